When a planet's resources run out, nothing happens. The population keeps growing on its usual schedule, intel keeps rising, and resources just sit at zero. Draining resources is therefore pointless, and so is feeding a starving planet by merging another body into it.

A habitable planet with no resources left should be in famine:
- it stops growing,
- its intel no longer rises,
- it loses a share of its population at a regular, tunable interval.

A planet in famine should show it on its name label. Restoring resources should end the famine. Saved games must keep loading as they do today.

Today, inside the `slife == 1` branch of `Update`, the only reaction to running dry is `if(resources <= 1) { slife = 0; }`. That assignment has no real effect. The rest of the same branch still runs in that frame, including the `ptimer >= ptime` growth block. Later in `Update`, `slife` is overwritten from the sun distance anyway. The drain block is guarded by `resources >= 1`, so resources stop at 0. After that, the population goes on doubling or growing by half plus 100 exactly as if the planet were rich.

For example, take a planet with life 1000, resources 0 and ptime 150, sitting 500 units from its sun. When ptimer reaches 150, life becomes 1000 + 500 + 100 = 1600. Resources have no bearing on that.

I want an explicit famine state. Reusing `slife` is tempting, since the existing line already sets it to 0. But `slife` means "inside the habitable band" and is recomputed at the end of every frame. Overloading it would also switch on the `else if(slife == 0 && life >= 1)` per-frame decrement of one, which is a far harsher and untunable punishment. Other scripts probably read `slife` as well.

So I add a separate public `famine` flag. I leave the `slife = 0` line alone, because removing it would change nothing I need and might matter to something reading it mid-frame.

The flag is derived at the top of `Update`, just before the `intel<=4` check: `famine` is 1 when `resources < 1` and 0 otherwise. `< 1` matches the `resources >= 1` guard on the drain, so a planet with exactly one resource left still drains it before starving. Deriving the flag every frame means I never have to clear it by hand. When a smaller body merges in, its resources are added to `psc.resources`, and the famine ends on the next frame by itself. Whenever famine is 0, the same spot resets `faminetimer`, so a new famine always starts counting from zero.

Because the flag is computed before the slife block drains resources, the first famine frame comes one frame after resources hit 0. I accept that; it is the same one-frame lag the code already has for `slife`.

Inside the `slife == 1` branch, a starving body counts `faminetimer` up. Each time it reaches `faminetime`, life drops by `life / 100 * faminedeath + 1`. I divide before multiplying on purpose. Life may grow up to 1000000 times `sizes`, and `sizes` is capped at 100, so life can approach 100000000. Multiplying that by a percentage before dividing could overflow an int, while `life / 100 * faminedeath` cannot for any sane percentage.

The cost is that populations under 100 lose only the trailing one per tick. That is fine: a tiny colony dies out slowly instead of instantly. With the default `faminedeath` of 10, a life of 1000 becomes 1000 − 100 − 1 = 899, and 50 becomes 49.

I clamp life at 0 right there, in case someone sets `faminedeath` to 100 or more. The later `life <= 0` clamp would catch it too, but only after the collision block has had a chance to read a negative value. The loss only applies while `life >= 1`, and the timer resets on every tick either way. With `faminetime` at 0, the loss simply happens every frame, which is a reasonable reading of that setting.

Growth is wrapped in `if(famine == 0)`, while `ptimer = 0` stays outside the wrapper. That way the growth schedule keeps its rhythm and does not fire immediately once the famine ends.

Taking the earlier example with the new lines: life 1000, resources 0, ptime 150, faminetime 100. The growth tick leaves life at 1000. The famine tick that fires after 100 frames brings it to 899. If another body merges in and adds resources, famine returns to 0, the timer resets, and the next growth tick gives 899 + 449 + 100 = 1448.

This also changes one corner case on purpose. A habitable body with life 0 and no resources used to be seeded to 1, 3, 7 and so on. Now it stays at 0, because a body with nothing to consume should not spawn people.

Famine only bites inside the habitable band, since the losses live in the `slife == 1` branch. Outside the band the existing one-per-frame decline continues unchanged and dominates anyway. The label, described below, still turns red there if resources are zero. That is accurate, just less consequential.

Intel growth gains a `famine == 0` condition next to `life >= 1000 && intel <= 10`. I do not reset `inteltimer` during famine, so progress pauses rather than being lost. I update the comment above that check to say so.

I deliberately do not force intel down during famine. The existing `intel<=4` path ends wars and colonization, and tying famine to that would be a larger gameplay change than asked for.

For visibility, the label colour switches to `c2` while starving. `c2` is already a public field initialised to `Color.red` and is otherwise unused in this class, so it is the natural existing knob. The alpha fix-up lines that follow still force alpha to 1, so the colour's own alpha does not matter. The text of the label stays `pname`, which keeps anything that parses or compares the label text unaffected.

I considered putting the famine state into the name itself, but names are how other planets find this body through `GameObject.Find`, so that is out.

New fields are `famine`, `faminetime`, `faminetimer` and `faminedeath`, each public like everything else here so they show in the inspector. In `Start`, inside the existing `loadscript == 0` block next to `inteltime`, `faminetime` is randomized to `Random.Range(50, 150)`, giving 50 to 149 frames, so planets do not all starve in lockstep.

Saved data is written and read by fixed line index in the save code. I do not touch that format. Loaded bodies keep the field default of 100 for `faminetime`, and the flag is rederived from the loaded `resources` on the first frame. No save layout changes.

The comment above the habitable-band check says the band drives population growth. I mend it to say that it drives growth while resources last and famine losses once they run out. I also mention the colour in the new field documentation.

A test should pin down several things:
- With resources 0 and slife 1, a ptimer tick leaves life unchanged.
- After `faminetime` frames, life goes from 1000 to 899 with `faminedeath` 10.
- Life 50 goes to 49, and life never goes negative with `faminedeath` 150.
- Adding resources clears `famine` and resets `faminetimer` on the next frame.
- Intel does not increase while famine is 1.
- The label colour is `c2` during famine and `pcolor` otherwise.

@@ -58,6 +58,23 @@
 	public int rtime=0;
 	public int inteltimer=0;
 	public int inteltime=0;
+	/// <summary>
+	/// Set to 1 by Update while the body has no resources left; a starving body stops growing,
+	/// gains no intel, shows its label in c2 and, inside the habitable band, loses part of its
+	/// population every faminetime frames.
+	/// </summary>
+	public int famine=0;
+	/// <summary>
+	/// Frames between famine losses; Start randomizes it only when loadscript is 0, so loaded
+	/// bodies keep this default.
+	/// </summary>
+	public int faminetime=100;
+	public int faminetimer=0;
+	/// <summary>
+	/// Share of the population lost on each famine tick, in percent; one more is always lost so
+	/// small populations still die out.
+	/// </summary>
+	public int faminedeath=10;
 	public int planetselected=0;
 	public int colonizeing=0;
 	public Transform colop;
@@ -250,6 +267,9 @@
 			ptime = UnityEngine.Random.Range(100, 200);
 			rtime = UnityEngine.Random.Range(100, 300);
 			inteltime = UnityEngine.Random.Range(500, 1000);
+			// Staggers famine losses so planets that run dry together do not all shrink on the
+			// same frame.
+			faminetime = UnityEngine.Random.Range(50, 150);
 			resources = UnityEngine.Random.Range(5000, 6000);
 			// The orbit threshold starts 10 units beyond the spawn distance to the nearest star,
 			// looked up here because InvokeRepeating with a zero delay has not yet set sun.
@@ -288,6 +308,18 @@
 		{
 			intel = 0;
 		}
+		// A body with no resources left is starving. The flag is derived every frame, so gaining
+		// resources, for example from a merger, ends the famine on the next frame and restarts
+		// the famine timer.
+		if(resources < 1)
+		{
+			famine = 1;
+		}
+		else
+		{
+			famine = 0;
+			faminetimer = 0;
+		}
 		if(intel<=4)
 		{
 			// Both sides' pwar are cleared so the opponent stops fighting as well.
@@ -439,9 +471,10 @@
 			lr.SetPosition(1, new Vector3(0, 0, 0));
 			pwarn = "null";
 		}
-		// With a population of 1000 or more, intel rises by one every inteltime frames; because
-		// the check is intel <= 10, it can reach 11, for example 10 becomes 11 and then stops.
-		if(life >= 1000 && intel <= 10)
+		// With a population of 1000 or more and no famine, intel rises by one every inteltime
+		// frames; because the check is intel <= 10, it can reach 11, for example 10 becomes 11
+		// and then stops. During a famine inteltimer keeps its value, so progress only pauses.
+		if(life >= 1000 && intel <= 10 && famine == 0)
 		{
 			inteltimer++;
 			if(inteltimer >= inteltime)
@@ -488,18 +521,42 @@
 				}
 				rtimer = 0;
 			}
+			if(famine == 1)
+			{
+				// A starving body loses faminedeath percent of its population plus one every
+				// faminetime frames; with the default of 10, 1000 drops to 899. The percentage is
+				// taken from life / 100 so large populations cannot overflow, which means
+				// populations under 100 lose only the one.
+				faminetimer++;
+				if(faminetimer >= faminetime)
+				{
+					if(life >= 1)
+					{
+						life = life - life / 100 * faminedeath - 1;
+						if(life < 0)
+						{
+							life = 0;
+						}
+					}
+					faminetimer = 0;
+				}
+			}
 			if(ptimer >= ptime)
 			{
 				// Small populations double plus one, 0 to 1 to 3 to 7 to 15; after that they grow
 				// by half plus 100 with integer division, so 15 becomes 122, until life exceeds
-				// 1000000 times sizes.
-				if(life <= 10)
-				{
-					life = life * 2 + 1;
-				}
-				else if(life <= 1000000 * sizes)
-				{
-					life = life + life / 2 + 100;
+				// 1000000 times sizes. A starving body does not grow, but ptimer still restarts
+				// so growth keeps its rhythm once the famine ends.
+				if(famine == 0)
+				{
+					if(life <= 10)
+					{
+						life = life * 2 + 1;
+					}
+					else if(life <= 1000000 * sizes)
+					{
+						life = life + life / 2 + 100;
+					}
 				}
 				ptimer = 0;
 			}
@@ -525,7 +582,16 @@
 				textshits.position = transform.position;
 				((TextMesh)textshits.GetComponent(typeof(TextMesh))).text = string.Empty + pname;
 				textshits.active = true;
-				textshits.renderer.material.color = pcolor;
+				// A starving planet's label switches to c2 so the famine is visible at a glance;
+				// the name itself stays unchanged.
+				if(famine == 1)
+				{
+					textshits.renderer.material.color = c2;
+				}
+				else
+				{
+					textshits.renderer.material.color = pcolor;
+				}
 				Color tcolor = textshits.renderer.material.color;
 				tcolor.a = 1;
 				textshits.renderer.material.color = tcolor;
@@ -650,8 +716,8 @@
 		}
 		float sundist = UnityEngine.Vector3.Distance(mtransform.position, sun.position);
 		sdist = (int)sundist;
-		// Being 300 to 700 units from the sun marks the body as habitable, which drives population
-		// growth and resource drain.
+		// Being 300 to 700 units from the sun marks the body as habitable, which drives resource
+		// drain and population growth while resources last, or famine losses once they run out.
 		if(sundist >= 300 && sundist <= 700)
 		{
 			slife = 1;
